The detail table of this report only fills a cell when its text box is bound to exactly the right column heading. Those headings exist only as bare literals inside a private method, so code that prepares the data has to retype them. Give each heading one clearly named definition that the rest of the project can refer to. The printed report must stay exactly as it is.

SetDataFields binds five text boxes by assigning string literals to DataField. The comment above the assignments states the contract: each value must equal a column name in the bound data source exactly, or the cell does not show that column. The method is private and the literals have no name, so nothing outside it can refer to the headings it expects. Whoever builds the table has to type the same text again, and the compiler cannot compare the two spellings.

These strings are easy to get slightly wrong. The amount heading is "金额(元)" with half-width parentheses, while Chinese text is often typed with full-width ones, as in "金额（元）". The two look nearly alike but are different strings. With a data column named the second way, _txtSum stays bound to a column that does not exist, and the only sign is a report without amounts. A named constant doesn't stop someone typing the heading by hand, but it gives them something to use instead, and it puts the warning where the value is defined.

I declare five string constants next to the control fields and let SetDataFields assign them. I make them internal, because private constants would name the values but leave the data side retyping them, and public ones would offer the headings to more code than has a reason to use them. The code that fills the report is probably in the same assembly, which still has to be checked before it switches over. I also considered setting the bindings in the report layout, but that would move the contract further from the code and make it harder to search for. A loop over pairs of text boxes and headings would save nothing with only five plain assignments.

The values must be carried over character for character. Today _txtID.DataField receives "序号", and through IdColumn it receives the same "序号"; _txtSum.DataField receives "金额(元)" before and after, half-width parentheses included. The constants are fixed at compile time, so no initialisation order is involved and the constructor can go on calling SetDataFields right after InitializeReport. The report engine creates this class with its parameterless constructor and sets ReportTitle and ReportName, and none of that is affected. The rule about exact matching moves to the constants, and the comment in SetDataFields now only says where the headings come from.

A test should compare each constant with its literal heading, so that a well-meant respelling fails there and not on paper. A stronger one would bind a one-row table whose columns are named through the constants and check that all five detail cells show their values. Existing code that builds its table from its own literals keeps working, because the text is identical, and it can move to the constants whenever it is next touched.

@@ -67,6 +67,21 @@
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line51 = null;
 
+		// Column names the bound data source must provide. Each must match exactly, including
+		// the half-width parentheses in SumColumn, for the cell to show that column's value.
+		// Code that builds the data source can use these instead of retyping the text.
+
+		/// <summary>Column shown in _txtID.</summary>
+		internal const string IdColumn = "序号";
+		/// <summary>Column shown in _txtName.</summary>
+		internal const string NameColumn = "费用名称";
+		/// <summary>Column shown in _txtNote.</summary>
+		internal const string NoteColumn = "说明及计算式";
+		/// <summary>Column shown in _txtSum.</summary>
+		internal const string SumColumn = "金额(元)";
+		/// <summary>Column shown in _txtMemo.</summary>
+		internal const string MemoColumn = "备注";
+
 		public ProposeAssess04A4()
 		{
 			// Must run first, because SetDataFields and the print-date line below dereference
@@ -137,13 +152,13 @@
 		#region 私有方法
 		private void SetDataFields()
 		{
-			// Each DataField must equal a column name in the bound data source exactly for the
-			// cell to show that column's value.
-			_txtID.DataField = "序号";
-			_txtName.DataField = "费用名称";
-			_txtNote.DataField = "说明及计算式";
-			_txtSum.DataField = "金额(元)";
-			_txtMemo.DataField = "备注";
+			// The column names are defined once, in the constants declared with the fields of
+			// this class.
+			_txtID.DataField = IdColumn;
+			_txtName.DataField = NameColumn;
+			_txtNote.DataField = NoteColumn;
+			_txtSum.DataField = SumColumn;
+			_txtMemo.DataField = MemoColumn;
 
 		}
 		#endregion
